The shop tests can only start a visit with a coin total and an amount spent. Owned heroes must be written by hand before opening the shop, and nothing checks that gift 5 passes over a hero the player already owns. The test setup should accept heroes that are owned from the start, and a case should pin down how gift 5 behaves when one of its heroes is owned.

The `Shop` helper creates a `Game`, writes `TotalCoin` and `totalInApp` to PlayerPrefs, clicks `ShopClick` and runs two frames. It has no way to say that some heroes are owned before the visit. The last-gift test only covers a player who owns no hero, where gift 5 grants Hero2, Hero1 and Hero3 in that order and then the bundle. That leaves a gap. A player who already owns Hero2, for example through the Batman store pack, should get Hero1 on the first opening rather than a second copy of Hero2. No test covers that, and the helper cannot express the starting state.

I want `Shop` to take the owned heroes as a trailing `params string[]` after the optional `spent`. Each name gets written as 1 with `PlayerPrefs.SetInt` before the shop click, so it is in place when the scene first reads it. Every current call still compiles and behaves the same. `Shop(100)`, `Shop(2000)` and `Shop(0, 25)` pass an empty array, so the loop writes nothing extra. A call such as `Shop(0, 25, "Hero2")` writes Hero2 = 1 alongside the balances and then opens the shop as before. I could write the hero pref inside the new test instead, the way the hero-buying test does. But that test also uses `new Game()` directly and only one frame after the click, so the setup would be copied again. I leave that existing test alone because switching it to the helper would change its frame count.

The new case starts with `Shop(0, 25, "Hero2")`. The first opening of gift 5, followed by 100 frames as in the other gift tests, should set Hero1 and leave Hero3 at 0. The second opening should set Hero3. The third should already pay the bundle, because all three heroes are then owned. That bundle should leave 1000 coins and each item count at 6, the same amounts the existing test checks after its fourth opening. Hero2 should still read 1 at the end. That shows the owned hero is kept and only skipped.

The helper's summary comment has to say that owned heroes are written too. The header comment already says tests sometimes write owned heroes, and it becomes true of the helper as well. Edge cases are few. An empty hero list must behave exactly like today. Any name passed is written as-is, so a test that passes an item key would also work, but only hero names are intended.

Under the present lines, gift 5 with Hero2 pre-owned is untested. A bug that handed out Hero2 again, or that skipped straight to Hero3, would go unnoticed. Under the new lines, the sequence Hero1, then Hero3, then the bundle of 1000 coins with counts of 6 is pinned down in three openings instead of four.

@@ -14,14 +14,18 @@
 public class ShopTests
 {
     /// <summary>
-    /// Writes the coin total and the amount spent before the menu's shop click, then runs two
-    /// frames, so a test starts inside the shop with known balances.
+    /// Writes the coin total, the amount spent and any heroes already owned before the menu's
+    /// shop click, then runs two frames, so a test starts inside the shop with known balances.
     /// </summary>
-    static Game Shop(int coins, float spent = 0)
+    static Game Shop(int coins, float spent = 0, params string[] owned)
     {
         Game g = new Game();
         PlayerPrefs.SetInt("TotalCoin", coins);
         PlayerPrefs.SetFloat("totalInApp", spent);
+        foreach (string hero in owned)
+        {
+            PlayerPrefs.SetInt(hero, 1);
+        }
         g.Do("click ShopClick", "frames 2");
         return g;
     }
@@ -158,6 +162,22 @@
     }
 
     [Fact]
+    public void TheLastGiftSkipsAHeroAlreadyOwnedBeforeTheVisit()
+    {
+        using Game g = Shop(0, 25, "Hero2");
+        // Hero2 is owned before the shop opens, so the first opening of gift 5 grants Hero1 and
+        // leaves Hero3 for the next one.
+        g.Do("click gift5", "frames 100");
+        Assert.Equal(new[] { 1, 0 }, new[] { Game.Pref("Hero1"), Game.Pref("Hero3") });
+        g.Do("click gift5", "frames 100");
+        Assert.Equal(1, Game.Pref("Hero3"));
+        // With all three heroes owned after two openings, the third already pays the bundle, and
+        // the hero owned from the start is kept.
+        g.Do("click gift5", "frames 100");
+        Assert.Equal(new[] { 1000, 6, 6, 6, 1 }, new[] { Game.Pref("TotalCoin"), Game.Pref("MagnetNum"), Game.Pref("ArmorNum"), Game.Pref("HealthNum"), Game.Pref("Hero2") });
+    }
+
+    [Fact]
     public void StorePacksAreAnsweredUnpaidAndOnlyAPurchaseThatGoesThroughPays()
     {
         using Game g = Shop(100);
